On the door access detail step, changing the number of biometric users throws away whatever has been typed into the grid: the rows go back to the names and card numbers that were loaded. Lowering the count also discards the entries in the rows it removes, so picking too small a number by mistake means typing them again. Names and card numbers should survive any change of the count, and rows taken away should return with their entries when the count goes back up. Once the record is saved, rows that were not showing must stay gone.

The biometric grid is bound from a table that BindBIOMETRICGrid puts into ViewState under TempBiometric. When the user picks another count, ddlBioUsers_SelectedIndexChanged takes that table out, adds or removes rows and binds the grid to it again. Nothing in that handler looks at the text boxes in the grid, so the table only knows the names and cards it got at load time. Rebinding then writes those old values over whatever the user has typed.

A concrete case makes it plain. Suppose the record loads with A/11 and B/22, the user replaces B with C, and then picks 3. The hidden field holds 2, which is less than 3, so the handler appends a row numbered 3 and binds. The grid now shows A, B and an empty row, and C is gone. Even running the handler with an unchanged count would do this, because the bind at the end happens on every path.

Lowering the count has a second cost. With A/11, B/22 and C/33 loaded and the count set to 1, the loop calls RemoveAt for index 2 and then index 1. If the user then goes back to 3, the other branch appends rows 2 and 3 with only a row number in them. B, 22, C and 33 have to be typed again, although nobody has saved anything yet.

Both losses come from the table doing two jobs: it is the list of entries and also exactly what the grid displays. I want to separate those. The ViewState table becomes the full list of entries for the record being edited, and the grid receives only as many rows from the top of it as the dropdown says. Shrinking then hides rows instead of deleting them.

Before anything is rebound, the handler copies the name and card boxes of the shown rows into the table, row by row. On a postback the boxes hold the posted text by the time a change event runs, so this picks up what the user sees. I copy the text as it stands, without trimming, because tidying entries is a different decision and this step should only preserve them.

With that in place the first example goes the other way. The copy writes A/11 and C/22 into the table, a third row is appended, and the grid shows A, C and an empty row. In the second example, going to 1 leaves three rows in the table and binds one. Going back to 3 finds three rows already there, appends nothing, and binds A/11, B/22 and C/33 again.

There is a smaller alternative: keep the resize loops as they are and only copy the boxes first. That cures the overwritten text but not the rows lost by shrinking, which is the more expensive mistake because a single wrong pick in a dropdown triggers it. Parking removed rows in a second ViewState table would also work, but then two tables have to be kept in order with each other. One table with a shown count is easier to reason about.

The load path needs care. DisplayOperation currently calls the dropdown handler with two nulls right after binding, mainly so that an empty stored list gets one blank row. If the handler starts by copying the grid back into the table, a load would run that step for no reason and would lean on how the boxes render freshly bound values. I would rather have the load call the showing part directly with the dropdown's count, and let the copy belong only to a real change by the user. For an empty list that still turns zero rows into one.

Loading another record needs nothing extra for hidden rows. BindBIOMETRICGrid stores a new table in ViewState when it runs, so entries hidden while editing one biometric record cannot turn up in the next one. That is also why the retained rows belong in that same slot and not somewhere with a longer life.

Saving is where hidden rows could do harm. If a user goes from 3 to 1, saves, and later raises the count, B and C should not reappear as if they were still on the list. The save probably builds its lists from the rows in the grid, so hidden rows are not sent, but they would still sit in the table. At the point where the new lists become the loaded baseline, I drop every table row past the shown count. That position follows the existing rule for the baseline, so a save that throws before reaching it leaves the hidden rows available.

The dropping has to run only for records whose door access type is B, because that is the type for which the biometric table is built. A PLC record may have no table in ViewState at all, and a failure there would land in the catch block of a save that has already gone through. Checking hdnDoorAccess keeps that path as it is.

hdnOldSelectedUsers keeps its place and its meaning shifts slightly. It is no longer compared with the dropdown to decide between adding and removing; it records how many rows are showing, and the save uses it to know where the hidden part begins. BindBIOMETRICGrid sets it to the table's row count, which is right because every row is shown at that moment. The comments that speak of resizing the table need to say this, including the one at the top of the file.

For the partial bind I clone the table's structure into dtBio and import the leading rows. That uses only DataTable members and leaves the final bind of dtBio untouched. It copies a few short strings on each change, which is negligible here. The page state grows by whatever rows are hidden, but never beyond the largest count reached since the record was loaded or the loaded list itself.

The configuration tests already post the value 2 from ddlBioMetricUsers after opening a found record, and that must go on giving two rows. New checks should type a name and card, raise the count and find both still there. Others should shrink and grow back and compare every entry, and shrink, save and grow to confirm the returning rows are blank. A last one should open an equipment record with no stored users and expect exactly one empty row.

@@ -7,7 +7,8 @@
  * route access flag before calling UpdateAccessUsers, which re-checks the user's password, builds
  * comma-terminated user and card lists from the grid text boxes, calls the update procedure and
  * queues device messages for settings that differ from the loaded ones. The biometric grid's table
- * is carried between postbacks in ViewState, so the row count dropdown can grow or shrink it.
+ * is carried between postbacks in ViewState together with the entries typed so far, so the row
+ * count dropdown can show more or fewer of its rows without losing any of them before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         protected HiddenField hdnUpdatedCardNo;
         protected HiddenField hdnBranchId;
         /// <summary>
-        /// Row count currently in the biometric table, carried across postbacks so
-        /// ddlBioUsers_SelectedIndexChanged can tell whether to add or remove rows.
+        /// Number of biometric rows currently shown, carried across postbacks so a save can tell
+        /// which rows of the biometric table are hidden and drop them.
         /// </summary>
         protected HiddenField hdnOldSelectedUsers;
         /// <summary>
@@ -296,10 +297,10 @@
                             txtDoorAccessType.Text = "BIOMETRIC";
                             divForBiometric.Visible = true;
                             BindBIOMETRICGrid(drReader["EquipmentAccessUserName"].ToString(), drReader["EquipmentAccessUserCode"].ToString());
-                            // Running the count handler right after binding brings the table in
-                            // line with the dropdown: for an empty stored list the table has no
-                            // rows and the dropdown says 1, so one blank row is added.
-                            ddlBioUsers_SelectedIndexChanged(null, null);
+                            // Showing the dropdown's count right after binding brings the grid in
+                            // line with it: for an empty stored list the table has no rows and
+                            // the dropdown says 1, so one blank row is added.
+                            ShowBiometricRows(Convert.ToInt32(ddlBioMetricUsers.SelectedValue));
                         }
 
                         #endregion
@@ -346,8 +347,8 @@
                 catch (Exception ex) { dtBio.Rows[i][2] = "0"; }
 
             }
-            // The table is kept in ViewState so the count handler can resize it on later
-            // postbacks, and its row count becomes the starting point for that resizing.
+            // The table is kept in ViewState so the count handler can add to it and show part of
+            // it on later postbacks; at this point every row in it is shown.
             ViewState["TempBiometric"] = dtBio;
             hdnOldSelectedUsers.Value = dtBio.Rows.Count.ToString();
             grdBioMetric.DataSource = dtBio;
@@ -384,33 +385,62 @@
         }
 
         /// <summary>
-        /// Resizes the biometric table from the count in hdnOldSelectedUsers to the count chosen in
-        /// the dropdown. Going from 3 to 5 appends rows numbered 4 and 5 with empty name and card.
-        /// Going from 5 to 2 removes the rows at indexes 4, 3 and 2, keeping the first two rows
-        /// with their entries. An equal count changes nothing but the rebind.
+        /// Shows as many biometric rows as the dropdown says, keeping what is typed in them. Going
+        /// from 5 to 2 hides rows 3 to 5, and going back to 5 shows them again with their entries,
+        /// unless the record was saved in between.
         /// </summary>
         protected void ddlBioUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KeepBiometricEntries();
+            ShowBiometricRows(Convert.ToInt32(ddlBioMetricUsers.SelectedValue));
+        }
+
+        /// <summary>
+        /// Copies the names and card numbers typed in the shown rows into the table in ViewState.
+        /// Grid row i always belongs to table row i, because only rows at the end are hidden.
+        /// </summary>
+        private void KeepBiometricEntries()
+        {
+            DataTable dtEntries = (DataTable)ViewState["TempBiometric"];
+            for (int i = 0; i < grdBioMetric.Rows.Count; i++)
+            {
+                dtEntries.Rows[i][1] = (grdBioMetric.Rows[i].FindControl("txtBioDoorAccessUsers") as TextBox).Text;
+                dtEntries.Rows[i][2] = (grdBioMetric.Rows[i].FindControl("txtBioAccessCardNo") as TextBox).Text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the table rows past the shown count, so they cannot be shown again.
+        /// </summary>
+        private void DropHiddenBiometricRows()
+        {
+            DataTable dtEntries = (DataTable)ViewState["TempBiometric"];
+            for (int i = dtEntries.Rows.Count; i > Convert.ToInt32(hdnOldSelectedUsers.Value); i--)
+            {
+                dtEntries.Rows.RemoveAt(i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Binds the first rowCount rows of the table in ViewState. Missing rows are appended with
+        /// empty name and card; rows past the count stay in the table but are not shown.
+        /// </summary>
+        private void ShowBiometricRows(int rowCount)
         {
             // The table comes from ViewState, so BindBIOMETRICGrid must have stored it on this
             // request or an earlier one.
-            dtBio = (DataTable)ViewState["TempBiometric"];
-            int indexofddl = Convert.ToInt32(ddlBioMetricUsers.SelectedValue);
-            if (Convert.ToInt32(hdnOldSelectedUsers.Value) < indexofddl)
-            {
-                hdnOldSelectedUsers.Value = indexofddl.ToString();
-                for (int i = dtBio.Rows.Count; i < indexofddl; i++)
-                {
-                    dtBio.Rows.Add();
-                    dtBio.Rows[i][0] = (i + 1).ToString();
-                }
-            }
-            else
-            {
-                for (int i = Convert.ToInt32(hdnOldSelectedUsers.Value); i > indexofddl; i--)
-                {
-                    dtBio.Rows.RemoveAt(i - 1);
-                }
-                hdnOldSelectedUsers.Value = indexofddl.ToString();
+            DataTable dtEntries = (DataTable)ViewState["TempBiometric"];
+            for (int i = dtEntries.Rows.Count; i < rowCount; i++)
+            {
+                dtEntries.Rows.Add();
+                dtEntries.Rows[i][0] = (i + 1).ToString();
+            }
+            hdnOldSelectedUsers.Value = rowCount.ToString();
+
+            dtBio = dtEntries.Clone();
+            for (int i = 0; i < rowCount; i++)
+            {
+                dtBio.ImportRow(dtEntries.Rows[i]);
             }
 
 
@@ -540,6 +570,10 @@
                 // no BIOUSR messages; the comment box is cleared for the next save.
                 hdnOldAccessUserName.Value = hdnNewAccessUserName.Value;
                 hdnOldAccessUserCode.Value = hdnNewAccessUserCode.Value;
+                // Rows hidden by the count dropdown are not part of the saved lists, so they are
+                // dropped here and do not come back when the count is raised later.
+                if (hdnDoorAccess.Value == "B")
+                    DropHiddenBiometricRows();
                 txtComments.InnerText = string.Empty;
             }
             catch (Exception ex)
